Subscriber requests that cannot mean anything still go to the plugin today. A post or delete without a topic, a retrieval that asks for nothing, and a delete with content id 0, the id a failed post hands back, are all started like valid requests. If the plugin accepts one, it also counts towards the per-minute access limit.

Such requests should never reach the plugin. They should end the way a request the plugin declines to start ends, stay out of the access count, and log what is wrong. Valid requests must behave as before.

The three public methods share one shape. Each clones its argument, gives CoreBefore the chance to stop the call, and then passes the clone's fields straight to the plugin. Between the CoreBefore check and the plugin call nothing looks at what the request contains, so the plugin's bool is the only verdict on whether it makes sense.

That leaves a few inputs that are clearly mistakes but are treated as ordinary traffic. A post needs topics to go to, a delete needs topics to remove from, and a retrieval needs at least one entry in paramList. In each case the collection can be unset, because a caller creates the argument object and fills it in afterwards, or it can be set and empty, because a caller builds it from a selection that turned out to hold nothing.

The fourth case comes from this class itself. When a post fails, the callback still fires, and contendId keeps its starting value of 0 because the plugin result is read only when ret is true. A caller who stores that id without looking at ret and later deletes by it sends a delete for content 0. The class hands out the value that means nothing was posted and then accepts it back as if it named something.

I do not know from this code how the plugin reacts to these inputs. It may return false, it may accept the request and fail later, or it may cope badly with a null list. What the code does show is that a true return leads to GuidelineSafeSubscriber, so an accepted but pointless request takes up one place in the per-minute count. A slot wasted that way can bring on a frequency warning for requests that are fine.

Take a delete with topics holding 7 and contentId 0. Under the present lines Subscriber_DeleteContentAsync is called with content id 0, and if it returns true the call is logged as type 2. Under the new lines CanStartDeleteContent sees the zero id, logs that the content id is 0 and returns false; the plugin is not called, ret stays false, and the access log is untouched.

Take a retrieval whose paramList is an empty list. Today Subscriber_GetContentsAsync receives that empty list, and a true return is counted as type 3. With the check in place, HasNoEntries returns true for it, the log says no topic is requested, and ret is false. By contrast, a delete with topics holding 7 and contentId 25 passes both conditions and reaches the plugin with the same arguments as today.

The main question is how a refused request should end. Returning early with a state of my own choosing is tempting, but the only ASYNCSTATE value I can rely on here is NONE, and returning that would say nothing about a failure. Throwing would be foreign to methods that report through a state and a callback. There is already a path for a request that did not start: ret is false and CoreAfter gets it. I use that path, so callers need no new handling.

For the same reason the check sits after CoreBefore and not ahead of it. CoreAfter probably relies on what CoreBefore prepared on the clone, such as the operation number that innerCoreCallback dispatches on. Checking first and then calling CoreAfter would hand it an argument that had skipped that step. The price is that a bad request made while CoreBefore stops calls gets CoreBefore's state and no message about its content, which seems right because it was never going to start at that moment.

One point still has to be checked in the base class: whether CoreAfter, given false, asks the plugin for the error of its last call. If it does, a refused request could report a stale or neutral error code, since no plugin call was made. The failure itself would still be reported as a failure, and the log line names the real cause, so I accept that.

Retries deserve a thought, because a retry with ret true restarts the request with the stored argument through the same public method. The checks therefore run again at that point. That is useful if the clone shares its lists with the caller's object, which is probably so: a list the caller has emptied in the meantime is caught and not resubmitted empty. I add nothing special for retries.

I keep the rules to what is certainly meaningless. I do not judge the payload of a post, since empty content may be legitimate, and I do not look inside the entries of paramList or limit how many there are. Those are the service's rules, and guessing at them here could turn away requests that work today. Treating 0 as no content is the one assumption about ids, and it is probably safe because this class already reports 0 when no post succeeded.

To keep that assumption in one place, the value becomes NO_CONTENT_ID, used both as the starting value of contendId in the post completion and in the delete check. The callback still receives 0 after a failed post, so nothing changes for code that compares against it. The delete check tests topics and id separately and logs both faults when both apply, so a caller does not fix one only to run into the other.

Existing callers should not notice any of this. From what I know of the program, they post and delete with a topic such as 7 and retrieve with filled parameter lists, and the id they delete by comes from the post callback. The comments need care as well: the overview at the top says each method starts the plugin request, which is no longer true for every argument, and the delete fields should state what they require.

A test should pin down, for each operation, that an unset list and an empty list both leave the plugin uncalled and the access log unchanged, and that a delete with id 0 does the same even when its topics are fine. It should compare the returned state with the one obtained when the plugin itself returns false, since that equality is the promise being made. A last case should confirm that a valid request of each kind still reaches the plugin and is counted once.

@@ -1,8 +1,10 @@
 /*
  * Issues subscriber post, get and delete requests through WiiUNexPlugin and routes their
  * completions to per-request callbacks. Each public method clones its argument, lets CoreBefore
- * stop the call by returning a state other than NONE, starts the plugin request, records a
- * successful start in a rolling access log, and hands the outcome to CoreAfter. Completions come
+ * stop the call by returning a state other than NONE, checks that the request asks for something,
+ * starts the plugin request, records a successful start in a rolling access log, and hands the
+ * outcome to CoreAfter. A request that names no topic, or a delete without a usable content id,
+ * never reaches the plugin and is handed to CoreAfter as a failed start. Completions come
  * back through innerCoreCallback, which either resubmits the stored argument on a retry or reads
  * the plugin result and invokes the callback. The access log flags posts, deletes or retrievals
  * that exceed a per-minute limit.
@@ -48,7 +50,14 @@
     //-----------
     public class DELETECONTENT_ARG : WUNC_Core.CORE_ARG
     {
+        /// <summary>
+        /// Must hold at least one topic, otherwise the delete is not started.
+        /// </summary>
         public List<System.UInt32> topics;
+        /// <summary>
+        /// The id reported by a successful post. 0 is what a failed post reports, and a delete with
+        /// it is not started.
+        /// </summary>
         public System.UInt64 contentId;
         public int timeOut;
         public DeleteContentCB callback;
@@ -105,7 +114,12 @@
             return state;
         }
 
-        bool ret = (WiiUNexPlugin.Subscriber_PostContentAsync( ref work.asyncId, ref work.param, work.timeOut));
+        // A refused request leaves ret false, so it ends like one the plugin declined to start.
+        bool ret = false;
+        if( CanStartPostContent( work))
+        {
+            ret = WiiUNexPlugin.Subscriber_PostContentAsync( ref work.asyncId, ref work.param, work.timeOut);
+        }
 
         // Access-log type codes: 1 for post, 2 for delete, 3 for retrieval; only requests the
         // plugin accepted are counted.
@@ -125,7 +139,12 @@
             return state;
         }
 
-        bool ret = (WiiUNexPlugin.Subscriber_GetContentsAsync( ref work.asyncId, ref work.paramList, work.timeOut));
+        // A refused request leaves ret false, so it ends like one the plugin declined to start.
+        bool ret = false;
+        if( CanStartGetContents( work))
+        {
+            ret = WiiUNexPlugin.Subscriber_GetContentsAsync( ref work.asyncId, ref work.paramList, work.timeOut);
+        }
 
         if (ret) { GuidelineSafeSubscriber(3); }
 
@@ -143,12 +162,90 @@
             return state;
         }
 
-        bool ret = (WiiUNexPlugin.Subscriber_DeleteContentAsync( ref work.asyncId, ref work.topics, work.contentId, work.timeOut));
+        // A refused request leaves ret false, so it ends like one the plugin declined to start.
+        bool ret = false;
+        if( CanStartDeleteContent( work))
+        {
+            ret = WiiUNexPlugin.Subscriber_DeleteContentAsync( ref work.asyncId, ref work.topics, work.contentId, work.timeOut);
+        }
 
         if (ret) { GuidelineSafeSubscriber(2); }
 
         return CoreAfter( ret, work);
     }
+
+    //-----------
+
+    /// <summary>
+    /// The content id that stands for no content: a failed post reports it, and a delete that
+    /// carries it is refused.
+    /// </summary>
+    const ulong NO_CONTENT_ID = 0;
+
+    /// <summary>
+    /// Returns true when the list gives a request nothing to work on. A list that was never set and
+    /// one that is set but empty are the same mistake here.
+    /// </summary>
+    static bool HasNoEntries<T>(List<T> list)
+    {
+        return list == null  ||  list.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns true when the post names at least one topic, logging a message otherwise. The
+    /// content itself is left for the plugin to judge.
+    /// </summary>
+    bool CanStartPostContent(POSTCONTENT_ARG arg)
+    {
+        if( HasNoEntries( arg.param.topics))
+        {
+            WUNC_LOG( "Content posting is not started: no topic is set.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the retrieval asks for at least one topic, logging a message otherwise.
+    /// The single entries are left for the plugin to judge.
+    /// </summary>
+    bool CanStartGetContents(GETCONTENTS_ARG arg)
+    {
+        if( HasNoEntries( arg.paramList))
+        {
+            WUNC_LOG( "Content retrieval is not started: no topic is requested.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the delete names at least one topic and a content id that a successful
+    /// post can have reported.
+    /// </summary>
+    bool CanStartDeleteContent(DELETECONTENT_ARG arg)
+    {
+        bool valid = true;
+
+        // Both faults are checked, so that a request with both gets both messages at once.
+        if( HasNoEntries( arg.topics))
+        {
+            valid = false;
+            WUNC_LOG( "Content deletion is not started: no topic is set.");
+        }
+
+        if( arg.contentId == NO_CONTENT_ID)
+        {
+            valid = false;
+            WUNC_LOG( "Content deletion is not started: the content id is 0.");
+        }
+
+        return valid;
+    }
+
+    //-----------
 
     /// <summary>
     /// Dispatches on coreArg.asyncNum. For each operation, a retry case with ret true restarts the
@@ -168,9 +265,10 @@
             {
                 if( ((POSTCONTENT_ARG)coreArg).callback != null)
                 {
-                    // On failure the callback still fires, with contentId 0, because the result is
-                    // read from pluginResult only when ret is true.
-                    ulong contendId = 0;
+                    // On failure the callback still fires, with NO_CONTENT_ID, because the result is
+                    // read from pluginResult only when ret is true. DeleteContentAsync refuses that
+                    // id if a caller passes it on.
+                    ulong contendId = NO_CONTENT_ID;
                     if( ret)
                     {
                         WiiUNexPlugin.Subscriber_PostContentResult( ref pluginResult, ref contendId);
